The service layer already declares a RequestMethodType enum with GET and POST, but nothing accepts it. A task that keeps the HTTP method as data has to write its own branch to choose between GetData and the two PostData overloads. Each such branch can get it wrong. It might pass a body or token to a GET, where they are silently dropped, or send a null token to POST when no token was meant. I want one entry point that takes the method type, plus an optional body and token. It should send the call the same way the direct methods do, and reject combinations a GET cannot carry.

Today the manager has three public entry points. GetData builds a RestServiceHelper and calls GetJson with the response's MethodName and RestParams, passing Args when they are present. The two PostData overloads build a client and call PostJson with a serialized request. The token overload also sets client.Token before posting. Further down the file, RequestMethodType is declared with GET and POST. No member of the manager takes it, so a caller holding that value still has to branch by hand to reach the right method.

That hand-written branch is where mistakes creep in. GetData has no parameter for a body or a token, and it never touches client.Token. A generic dispatcher written elsewhere could receive a request object or a token alongside GET and simply lose them, with no sign that anything was ignored. On the POST side there are two overloads. Routing a null token to the token overload is not obviously the same as calling the tokenless one, because the token overload assigns client.Token unconditionally, even when the value is null. Whether RestServiceHelper treats an explicit null the same as never setting it probably depends on its defaults, and I would rather not lean on that.

So the feature is a single method that takes the ActionResponse, a RequestMethodType, and an optional BaseRequest and auth token, each defaulting to null. For GET it calls GetData, but only after refusing a non-null request or token with an ArgumentException. For POST it calls the tokenless PostData when the token is null and the token overload otherwise. A value outside the enum, such as a cast integer, raises ArgumentOutOfRangeException instead of doing nothing. Delegating to the existing methods means the new path sends exactly what the direct calls send, and existing callers are untouched. BaseTask keeps calling GetData(response), and LoginTask keeps calling PostData with its TokenRequest.

I considered having the dispatcher build its own client, set the token, and pick GetJson or PostJson directly. That would duplicate the Args/no-Args distinction and the token handling that already live in GetData and PostData. It would also be tempting to let a token ride along on a GET. Every statement in the file about tokens concerns the POST calls, and one says PostJson sends them. Whether GetJson does is something I would still have to check, so allowing it would be guessing. Rejecting the combination is the honest choice.

The one piece of logic every entry point shares is the URL rule. An override URL is used only when OverrideUrlPolicy is true and Url is non-empty. Otherwise the default constructor applies, which builds from UserServiceUrl and the end path. That rule is currently written out three times, and the explanatory comment about the trailing slash sits on only one copy. Adding a fourth public way into the same sends makes it more important that there is exactly one definition. I am moving the rule into a private generic helper that returns the client, with the comment moved along, and the three methods call it. Behaviour does not change: the same condition and the same two constructors, just in one place.

Some examples. Take a response with OverrideUrlPolicy true and Url empty. Today each method falls through to new RestServiceHelper(), and through the helper it still does, because string.IsNullOrEmpty is still checked. Now take the dispatcher called with GET and a TokenRequest. No current path would throw here; a hand-written switch would most likely call GetData(response) and drop the body. The new method throws ArgumentException naming the request parameter before any client is created. Called with POST, a request and token "t1", it reaches the token overload, and client.Token becomes "t1" just as with a direct call. With POST and no token, it reaches PostData(response, request), and Token is never assigned.

An empty-string token is a deliberate edge. It is not null, so it goes to the token overload and sets Token to an empty string, exactly as a caller passing "" to PostData does today. I do not want the dispatcher quietly reinterpreting values the direct overloads accept as they are. Likewise a null request with POST is passed straight through, because the tokenless PostData accepts whatever the caller gives it now.

Beyond the new method and the helper, the header comment at the top needs a sentence about the dispatching call and its refusal of a body or token on GET. The enum gets a short doc comment saying what consumes it, since until now it looked orphaned. The comment on the GetData Args branch stays as it is, because that logic is not moving. No existing name changes: GetData, both PostData overloads, UserServiceUrl and the internal EndUrl keep their signatures. The lines that set and read UserServiceUrl from the Android activities and the tests are unaffected.

Tests should pin down the routing and the refusals. GET with a request, and GET with a token, each throw ArgumentException with the matching parameter name. An undefined enum value throws ArgumentOutOfRangeException. A POST with a null token must not set Token, which is observable if the test can inspect the client or substitute the helper. A POST with a token must set it. Both the direct and dispatched calls should still pick the override URL only when the flag is set and Url is non-empty.

Finally, the dispatcher uses optional parameters rather than more overloads. That avoids a growing family of signatures and any ambiguity with the two existing PostData overloads, which keep their names and shapes. A call that passes only the response and GET reads naturally and lands in GetData, exactly as BaseTask does today.

@@ -3,7 +3,9 @@
  * object's ClientRequestCompleted as the completion handler. A response that sets
  * OverrideUrlPolicy and has a non-empty Url is sent to that address. Any other response goes to
  * the shared UserServiceUrl plus the end path. The GET call passes the response's RestParams and
- * Args. The POST calls send a serialized request, and one of them also sends a token.
+ * Args. The POST calls send a serialized request, and one of them also sends a token. A caller
+ * that holds the method as a RequestMethodType can hand it to SendData, which routes to the same
+ * GET and POST calls and refuses a body or token on a GET.
  */
 using System;
 
@@ -24,14 +26,7 @@
         /// </summary>
         public static void GetData<T>(ActionResponse<T> response)
         {
-            RestServiceHelper client;
-
-            // An override URL becomes the whole base, and the method name is appended to it with
-            // no end path, so it needs its own trailing slash.
-            if (response.OverrideUrlPolicy && !string.IsNullOrEmpty(response.Url))
-                client = new RestServiceHelper(response.Url);
-            else
-                client = new RestServiceHelper();
+            RestServiceHelper client = CreateClient(response);
 
 
             // Without Args the method name is formatted with no arguments, so it must contain no
@@ -49,12 +44,7 @@
         /// </summary>
         public static void PostData<T>(ActionResponse<T> response, BaseRequest request)
         {
-            RestServiceHelper client;
-
-            if (response.OverrideUrlPolicy && !string.IsNullOrEmpty(response.Url))
-                client = new RestServiceHelper(response.Url);
-            else
-                client = new RestServiceHelper();
+            RestServiceHelper client = CreateClient(response);
 
             client.PostJson(response.MethodName, request,response.ClientRequestCompleted);
            
@@ -65,23 +55,67 @@
         /// </summary>
         public static void PostData<T>(ActionResponse<T> response, BaseRequest request, string authToken)
         {
-            RestServiceHelper client;
-
-            if (response.OverrideUrlPolicy && !string.IsNullOrEmpty(response.Url))
-                client = new RestServiceHelper(response.Url);
-            else
-                client = new RestServiceHelper();
+            RestServiceHelper client = CreateClient(response);
 
             // PostJson sends the token with the request.
             client.Token = authToken;
             
 			client.PostJson(response.MethodName, request,response.ClientRequestCompleted);
         }
+
+        /// <summary>
+        /// Request with the method chosen at run time
+        /// </summary>
+        public static void SendData<T>(ActionResponse<T> response, RequestMethodType method,
+                                       BaseRequest request = null, string authToken = null)
+        {
+            switch (method)
+            {
+                case RequestMethodType.GET:
+                    // GetData sends neither a body nor a token, so refuse them rather than
+                    // drop them without a word.
+                    if (request != null)
+                        throw new ArgumentException("A GET request cannot carry a body.", "request");
+                    if (authToken != null)
+                        throw new ArgumentException("A GET request cannot carry a token.", "authToken");
+
+                    GetData(response);
+                    break;
+
+                case RequestMethodType.POST:
+                    // Without a token the client's token is left unset, as PostData without a
+                    // token leaves it.
+                    if (authToken == null)
+                        PostData(response, request);
+                    else
+                        PostData(response, request, authToken);
+                    break;
+
+                default:
+                    throw new ArgumentOutOfRangeException("method");
+            }
+        }
+
+        /// <summary>
+        /// Client for the response's URL
+        /// </summary>
+        static RestServiceHelper CreateClient<T>(ActionResponse<T> response)
+        {
+            // An override URL becomes the whole base, and the method name is appended to it with
+            // no end path, so it needs its own trailing slash.
+            if (response.OverrideUrlPolicy && !string.IsNullOrEmpty(response.Url))
+                return new RestServiceHelper(response.Url);
+
+            return new RestServiceHelper();
+        }
     }
 
     public delegate void DataFilledCompletedHandler();
     public delegate void ErrorHandler(Exception exception);
 
+    /// <summary>
+    /// HTTP method for ServiceCallManager.SendData
+    /// </summary>
     public enum RequestMethodType
     {
 		GET,
